The level-select menu's transition timing is fixed in code. The entry fade always takes two seconds, and the fade-out before a scene change always takes a quarter of a second. Both fades, and the wait before loading, run on scaled time. If anything leaves Time.timeScale at zero when the menu opens, for example a paused game returning here, the panel stays opaque and no tap ever loads a scene. Designers should be able to tune both durations in the Inspector and choose real-time transitions. The defaults must keep today's behaviour exactly.

Today the menu hard-codes three numbers that all belong to the same transition. Start calls transitionPanel.CrossFadeAlpha(0f, 2.0f, false) to fade in. LoadNextSceneCoroutine calls CrossFadeAlpha(1f, 0.25f, false), then yields a WaitForSeconds(0.25f) before SceneManager.LoadScene. The third argument to CrossFadeAlpha is ignoreTimeScale, and it is false in both calls. WaitForSeconds also counts scaled time. The existing comments already admit the consequence: with Time.timeScale at zero, neither the wait nor the fade moves forward, and the scene never loads.

That is a real gap for a menu. A menu is exactly the screen people reach from paused states, and the coroutine has no way out of it. The durations are also awkward. Changing how the menu feels means editing literals in two methods and keeping the fade-out and the wait in step by hand.

I want three serialized fields next to loadSceneString. fadeInDuration defaults to 2.0f, fadeOutDuration defaults to 0.25f, and useUnscaledTime defaults to false. They are public, like every other Inspector setting on this component, and they get the same /// summary comments the file uses everywhere. Unity fills newly added fields from their initializers when an existing scene is deserialized. So scenes that already use this component keep the two-second entry fade, the quarter-second exit and scaled time, unless someone changes the values. The external setup that names "mainCamera", "transitionPanel" and "contentObject" is unaffected, because no existing member changes name or type.

In Start, the entry fade becomes CrossFadeAlpha(0f, Mathf.Max(0f, fadeInDuration), useUnscaledTime). In the coroutine, I read fadeOutDuration once into a local, clamped to zero or more. That local is used for both the fade and the wait, so the two cannot drift apart. The old code relied on two separate 0.25 literals to match.

The wait then branches. With useUnscaledTime set, it yields WaitForSecondsRealtime(duration). Otherwise it yields WaitForSeconds(duration), as before. Both types live in UnityEngine, which the file already imports, so no new using is needed.

I considered other approaches. One is to always use unscaled time and drop the option. That would quietly change behaviour for any project that deliberately holds the menu while time is paused, and the task asks that the defaults stay as they are. Another is to pass useUnscaledTime only to CrossFadeAlpha and leave the WaitForSeconds alone. That fixes the visible fade but still leaves the load stuck at timeScale zero, which is the actual failure. A third is a single shared duration for both fades. That would force the two-second entry and the quarter-second exit to be equal, which is clearly not the intended feel. The fade and the wait must always use the same clock and the same length. Otherwise the scene loads before the screen is covered, or the screen sits dark waiting.

On edge cases, negative durations are clamped to zero rather than passed through. A zero duration makes CrossFadeAlpha land on its target almost immediately. WaitForSeconds(0) or WaitForSecondsRealtime(0) probably just resumes on the next frame, so a zero exit still loads, only without a visible fade. Because the duration is read into a local when the coroutine starts, a value changed in the Inspector during a transition only affects the next tap. The shared loadSceneString is still read after the wait, so the existing note about a second tap changing the target still holds. It now describes the window as fadeOutDuration seconds rather than 0.25.

Several comments become false and have to be mended. The header says the panel fades back over 0.25 seconds. The loadSceneString summary mentions "its 0.25 second wait". TapHomeButton's comments speak of a 0.25 second fade and a 0.25 second window for a second tap. The Start comment calls the fade two-second, scaled-time behaviour. Each of these should name the field and its default instead, and say that the clock depends on useUnscaledTime.

Here is an example with the defaults and normal time. The player taps level 9. The panel jumps to alpha 0.01, fades to 1 over 0.25 seconds of scaled time, and after WaitForSeconds(0.25f) "GameScene9" loads, identical to today. Now take Time.timeScale equal to 0 on arrival. Today the panel stays opaque because the two-second fade never advances, and a tap never loads anything. With useUnscaledTime on, the panel clears over two real seconds. A tap fades it back over 0.25 real seconds, and WaitForSecondsRealtime(0.25f) lets LoadScene run. With fadeOutDuration set to -1, the local becomes 0, so the fade and the wait are both zero-length and the scene loads on the following frame.

A test should pin down four things. The defaults reproduce the old timings. With timeScale zero and the flag off, the scene still never loads, which is the preserved behaviour. With timeScale zero and the flag on, the scene loads after roughly fadeOutDuration of real time. A negative fadeOutDuration loads promptly instead of throwing or hanging.

@@ -3,8 +3,10 @@
  * holding the last chosen level, and fades in from a transition panel. Each level handler records
  * the chosen level in DataScript.data, asks SaveLoad to save, sets the shared scene-name field and
  * plays a click sound. Every handler, including Home and Extras, then starts
- * LoadNextSceneCoroutine, which fades the panel back to opaque over 0.25 seconds and loads the
- * named scene. Start must run before any level handler, because it caches the SaveLoad reference
+ * LoadNextSceneCoroutine, which fades the panel back to opaque over fadeOutDuration seconds
+ * (0.25 by default) and loads the named scene. The fades and the wait before loading follow
+ * scaled time unless useUnscaledTime is set in the Inspector. Start must run before any level
+ * handler, because it caches the SaveLoad reference
  * they all call, and the saved level decides the scroll position on the next visit.
  */
 using UnityEngine;
@@ -281,10 +283,30 @@
 
     /// <summary>
     /// Scene name shared between the tap handlers and LoadNextSceneCoroutine. The handler writes it
-    /// and the coroutine reads it only after its 0.25 second wait, so whatever value the field
+    /// and the coroutine reads it only after its fadeOutDuration wait, so whatever value the field
     /// holds at that moment is the scene that loads. It starts as the main menu scene.
     /// </summary>
     String loadSceneString = "MainMenu";
+
+    /// <summary>
+    /// Seconds the transition panel takes to fade to transparent when the menu opens. Defaults to
+    /// two seconds. Negative values are treated as zero.
+    /// </summary>
+    public float fadeInDuration = 2.0f;
+
+    /// <summary>
+    /// Seconds the transition panel takes to fade back to opaque after a tap, which is also how
+    /// long LoadNextSceneCoroutine waits before loading. Defaults to 0.25. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float fadeOutDuration = 0.25f;
+
+    /// <summary>
+    /// When set, both fades and the wait before loading run on unscaled time, so the menu still
+    /// fades and changes scene while Time.timeScale is zero. Off by default, which keeps the
+    /// scaled-time behaviour.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
 
     /// <summary>
@@ -300,9 +322,10 @@
         saveLoad.Load();
 
 
-        // With ignoreTimeScale false, this two-second fade follows Time.timeScale, so a paused
-        // time scale also holds the panel opaque.
-        transitionPanel.CrossFadeAlpha(0f, 2.0f, false);
+        // The entry fade lasts fadeInDuration seconds. With useUnscaledTime off it follows
+        // Time.timeScale, so a paused time scale also holds the panel opaque. With it on, the
+        // fade runs in real time.
+        transitionPanel.CrossFadeAlpha(0f, Mathf.Max(0f, fadeInDuration), useUnscaledTime);
 
         // Set the position of the content
         if (DataScript.data.levelSelected == 3 || DataScript.data.levelSelected == 4)
@@ -414,11 +437,12 @@
         // The field is set again here even though it starts as the main menu, because an earlier
         // tap in this scene may have changed it.
         loadSceneString = "MainMenu";
-        // The click plays on this object's AudioSource. A single-mode scene load after the 0.25
-        // second fade unloads this scene's objects, so a longer clip is cut off at that point.
+        // The click plays on this object's AudioSource. A single-mode scene load after the
+        // fadeOutDuration fade unloads this scene's objects, so a longer clip is cut off then.
         this.GetComponent<AudioSource>().Play();
         // Each tap starts its own coroutine. Because the scene name is read only when the wait
-        // ends, a second tap within 0.25 seconds changes the scene that both coroutines then load.
+        // ends, a second tap within fadeOutDuration seconds changes the scene that both
+        // coroutines then load.
         StartCoroutine(LoadNextSceneCoroutine());
     }
 
@@ -1215,13 +1239,22 @@
         // no matter how far the two-second entry fade has got. If a tap comes during that fade,
         // the panel jumps to almost clear before it darkens.
         transitionPanel.canvasRenderer.SetAlpha(0.01f);
-        // Fades to fully opaque over 0.25 seconds on scaled time, the same length as the wait
-        // below, so the screen is covered when the load happens.
-        transitionPanel.CrossFadeAlpha(1f, 0.25f, false);
-
-        // WaitForSeconds uses scaled time, so with Time.timeScale at zero neither the wait nor the
-        // fade moves forward and the scene never loads.
-        yield return new WaitForSeconds(0.25f);
+        // Fades to fully opaque over fadeOutDuration seconds, the same length as the wait below,
+        // so the screen is covered when the load happens. Negative durations count as zero.
+        float duration = Mathf.Max(0f, fadeOutDuration);
+        transitionPanel.CrossFadeAlpha(1f, duration, useUnscaledTime);
+
+        // The wait follows the same clock as the fade. On scaled time, with Time.timeScale at
+        // zero neither the wait nor the fade moves forward and the scene never loads. On unscaled
+        // time, both run in real time and the load goes ahead.
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
 
         // Reads the shared field at this moment, not its value when the coroutine started. Loading
         // in the default single mode replaces the current scene, which is how this menu and its
